The byte-array properties of the PDF signature wrapper, BackgroundData, BackgroundMask, CustomAppearance and CustomData, are protected in one direction only. An assigned array is isolated from the caller, but reading a property gives out the very array the wrapped signature returned, so writing into the result can silently alter the signature. Reading should be as safe as assigning: whatever a caller does to an array it has read must not affect the signature, and a change should count only once it is assigned back. Null must still read as null. Callers will get a separate array on each read.

The four byte-array properties on this wrapper make a promise in their setters that their getters do not keep. The comment on BackgroundData says the setter clones the caller's array so that later writes to it cannot alter what obj received. The same comment then admits that the getter returns whatever obj gives back, with no copy. The body agrees: it is a bare return of obj.GetBackgroundData(). BackgroundMask, CustomAppearance and CustomData have getters of the same shape.

The cause is that isolation is applied to only one of the two routes by which an array can be shared. Cloning on assignment cuts the link to the array that came in, but the first read creates a new link to the array held behind obj. From then on the caller holds a reference that can bypass the setter entirely. Whether a write actually lands in the signature depends on whether obj's own getter returns its stored array. It probably does, though that still has to be checked; either way, this class should not leave the guarantee to chance when it already takes care of the other direction.

Take CustomData assigned an array holding 1, 2, 3. A caller reads it back and sets the first element to 9, perhaps while preparing a variant for another signature. With the present getter, and assuming obj hands out its stored array, the next read gives 9, 2, 3, although nothing has been assigned. With a copy on read, the 9 stays in the caller's array and the next read still gives 1, 2, 3. If the caller wants the 9 to count, it assigns the array back and the setter takes it from there.

The wrapped object is also not always private to one wrapper. The header comment says a wrapper can be built around an existing impl and that other code in the assembly can get that impl back through Unwrap. Pdfverifier does build a PDFSignature around an object it already has. A stray write through one wrapper's returned array could therefore show up for another holder of the same impl, which makes the mistake hard to trace to its source.

I copy inside each getter, using the conditional clone with a cast to byte[] that suits an array that may be null. The result of obj's method goes into a local first, because testing and cloning it directly would call the method twice, and the two calls need not return the same array. A shallow clone is sufficient here, since the elements are bytes and a shallow copy duplicates all of the content.

One alternative is to change the impl so that it returns copies itself. I decide against that because the same impl is used by other code in the assembly through Unwrap, and that code may want the array without paying for a copy. The public boundary is this wrapper, and the header already describes it as the place where values are adapted on their way to and from obj. A shared helper for the copy is another option, but each getter needs only two short statements, and keeping them inline leaves every accessor readable by itself.

Null needs explicit care. Calling Clone on a null result would throw NullReferenceException, which the surrounding catch does not translate because it handles only InternalException. A property with no data would then begin to fail on read. The conditional returns null in that case, exactly as the present getter does. A zero-length array comes back as another zero-length array, so code that checks the length sees the same thing as before.

Two consequences are noticeable to callers. Code that modifies a returned array in place and expects the signature to follow now has to assign the array back. Also, two successive reads return different instances, so a reference comparison between them is false even when the contents match. Each read costs an allocation the size of the data, so a loop that indexes the property directly is better served by reading it once into a local. For images and appearance data of ordinary size I accept that in exchange for predictable values.

Several comments become false with this behaviour and have to follow it. The header mentions copying only for setters, the summary on BackgroundData says no copy is made on read, the one on CustomAppearance says the same, and the other two describe a rule that covers assignment alone. I reword all of them to say that copying goes both ways, since a reader who trusts the old text would expect in-place writes to work.

A test should go through all four properties. For each one it assigns a small array, reads it, overwrites an element of the result and confirms that a second read still has the assigned bytes. It should then assign the modified array and confirm that the new value appears, and finally assign null and compare the read with what obj itself returns, so that the copy adds no failure of its own.

@@ -4,10 +4,11 @@
  * matching Get or Set method on obj and rethrows any InternalException as a
  * SecureBlackboxException built from it, so callers see only the public exception type, while
  * other exception types pass through unchanged. Enum-typed properties travel to and from obj as
- * int, and byte-array setters hand obj a copy of the caller's array. A wrapper is built either
- * around a fresh impl or around an existing one, which other code in the assembly can get back
- * through Unwrap. Dispose releases obj and clears the field, so it has to be the last call made on
- * an instance.
+ * int. Byte arrays are copied in both directions: setters hand obj a copy of the caller's array,
+ * and getters hand the caller a copy of the array obj returns, so changing the contents of a
+ * byte-array property takes an assignment. A wrapper is built either around a fresh impl or around
+ * an existing one, which other code in the assembly can get back through Unwrap. Dispose releases
+ * obj and clears the field, so it has to be the last call made on an instance.
  */
 using System;
 using System.ComponentModel;
@@ -255,12 +256,17 @@
 		/// <summary>
 		/// The setter clones the caller's array before passing it on, so later writes to the
 		/// caller's own array cannot alter what obj received; null is forwarded as null. The getter
-		/// returns whatever array obj gives back, with no copy made in this class.
+		/// clones the array obj gives back for the same reason, so every read yields a separate
+		/// array, and a caller that modifies it has to assign it back for the change to reach obj.
+		/// A null from obj is returned as null.
 		/// </summary>
 		public byte[] BackgroundData {
 			get {
 				try {
-					return obj.GetBackgroundData();
+					// Held in a local so that the null test and the copy see the same array and obj
+					// is asked only once.
+					byte[] data = obj.GetBackgroundData();
+					return data != null ? (byte[])data.Clone() : null;
 				}
 				catch(InternalException e) {
 					throw new SecureBlackboxException(e);
@@ -329,13 +335,15 @@
 		}
 
 		/// <summary>
-		/// Follows the same copy-on-set rule as BackgroundData; how the mask relates to the
-		/// background image and to InvertMask is handled by obj.
+		/// Copied on set and on get, as BackgroundData is, so writing into a returned mask does not
+		/// change the one obj holds; how the mask relates to the background image and to InvertMask
+		/// is handled by obj.
 		/// </summary>
 		public byte[] BackgroundMask {
 			get {
 				try {
-					return obj.GetBackgroundMask();
+					byte[] mask = obj.GetBackgroundMask();
+					return mask != null ? (byte[])mask.Clone() : null;
 				}
 				catch(InternalException e) {
 					throw new SecureBlackboxException(e);
@@ -540,13 +548,15 @@
 		}
 
 		/// <summary>
-		/// Same copy-on-set rule as BackgroundData: the caller's array is cloned before it reaches
-		/// obj, and the getter returns obj's array without a copy.
+		/// Same copying rule as BackgroundData: the caller's array is cloned before it reaches obj,
+		/// and the getter returns a clone of obj's array, so an appearance edited in place has to be
+		/// assigned back to take effect.
 		/// </summary>
 		public byte[] CustomAppearance {
 			get {
 				try {
-					return obj.GetCustomAppearance();
+					byte[] appearance = obj.GetCustomAppearance();
+					return appearance != null ? (byte[])appearance.Clone() : null;
 				}
 				catch(InternalException e) {
 					throw new SecureBlackboxException(e);
@@ -587,13 +597,15 @@
 		}
 
 		/// <summary>
-		/// Copied on set like the other byte-array properties, so the caller keeps sole control of
-		/// the array it passed in.
+		/// Copied on set and on get like the other byte-array properties, so the caller keeps sole
+		/// control both of the array it passed in and of any array it reads back, and neither is
+		/// shared with obj.
 		/// </summary>
 		public byte[] CustomData {
 			get {
 				try {
-					return obj.GetCustomData();
+					byte[] data = obj.GetCustomData();
+					return data != null ? (byte[])data.Clone() : null;
 				}
 				catch(InternalException e) {
 					throw new SecureBlackboxException(e);
